Favorite lookups treat trailing path separators inconsistently. Backslashes are trimmed before slashes, so a saved path ending in a backslash followed by a slash never matches the same folder written without them. A root favorite saved with an empty path also does not match a request for "/". As a result the explorer can fail to recognise an existing favorite, and saving the folder again leaves duplicates behind. Removing a favorite then deletes only one of those entries. Matching should trim any mix of trailing separators, treat empty, null and separator-only paths as the account root, and remove every equivalent entry.

Today `GetFavorite` resolves the account through `AdvancedTabControl.FindTabEndpoint` and walks the list. For each entry whose account name matches ignoring case, it picks a case-insensitive comparison for Amazon accounts and an exact one for the others. An empty favorite path matches only an empty or null request. For other paths, both sides are trimmed with `TrimEnd('\\')` and then `TrimEnd('/')`, and the results are compared. `Remove` asks `GetFavorite` for that single entry and removes only it, as its own comment says.

The two-step trim depends on order, and the comment above it already admits this. Take a favorite saved as 'a/b\/' and a request for 'a/b'. The backslash trim finds a '/' at the end and does nothing. The slash trim then gives 'a/b\', which is not 'a/b', so there is no match. The empty-path branch adds a second gap. A root favorite stored as "" does not match a request of "/", because the path is not empty and the loop continues. A favorite stored as "/" matches a request of "/", since both trim to "", but it does not match a request of "" or null, because the `!string.IsNullOrEmpty(path)` check rejects it. The root therefore has several spellings that do not recognise each other.

When a lookup misses, the UI most likely decides the folder is not a favorite and lets the user add it again. The collection then holds two entries for one folder. Because `Remove` stops at the first match, removing the favorite leaves the other entry in place. So fixing the comparison alone is not enough. Once equivalent spellings compare equal, `Remove` has to clear all of them, or a stale twin keeps the folder marked as a favorite.

I normalise paths in one place. A small static helper maps null or empty to `string.Empty` and otherwise calls `TrimEnd` with both separators at once, using a shared `char[]` field. A single `TrimEnd` over both characters removes any mix in any order, and a path made only of separators becomes empty. That makes "/", "\", "" and null all mean the account root. With both sides normalised, the special branch for empty favorite paths is no longer needed. One `string.Equals` with the chosen `StringComparison` covers every case, including empty against empty.

The per-entry test moves into a private `IsMatch`, which both `GetFavorite` and `Remove` use, so the two cannot drift apart. `Remove` becomes a `RemoveAll` with that predicate. The account-name check becomes `AccountMatches`, and `GetFavoritesForAccount` calls it as well, so the rule that names match ignoring case lives in one spot rather than being promised by a comment. The endpoint is still resolved once per call, as before. `GetSettings` is still only reached after the account name matches. A lookup for an unknown account with no matching entries therefore behaves exactly as it does now.

I considered keeping the two `TrimEnd` calls but swapping their order. That only moves the problem: 'a/b/\' would then fail in the same way. I also considered normalising paths when favorites are added. That would not help entries already saved in settings, and I do not want to rewrite stored data, so I normalise only at comparison time.

Under the new code, favorite 'a/b\/' against request 'a/b' normalises to 'a/b' on both sides and matches. A root favorite "" against request "/" gives empty and empty, and matches. If the list holds both 'a/b' and 'a/b/' for one account, `Remove(account, "a/b")` now deletes both, where before it deleted only the first. Case handling is unchanged. Amazon accounts still compare 'A/B' equal to 'a/b', and other clouds do not.

Callers will notice three things. More lookups now succeed. Separator-only paths count as the root. `Remove` may delete several entries instead of one. Tests should pin down mixed trailing separators in both orders, and each root spelling against the others on both the favorite and the request side. They should also check that `Remove` clears duplicates while leaving entries of other accounts and other paths alone. Finally, they should check that Amazon accounts still ignore path case while other accounts keep the exact comparison.

@@ -10,43 +10,26 @@
 
     public class FavoritesCollection : List<Favorite>
     {
+        // Any mix of trailing backslashes and slashes is trimmed before paths are compared.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public void Remove(string account, string path)
         {
             ErrorLogger.WriteDebug(string.Format("Remove from favorites: account: {0}, path: {1}", account, path));
-            Favorite favorite = this.GetFavorite(account, path);
-            if (favorite != null)
-            {
-                // Only the first match is removed.
-                base.Remove(favorite);
-            }
+            CloudAccount endpoint = AdvancedTabControl.FindTabEndpoint(account);
+            // Every matching entry is removed, so equivalent spellings of one path do not linger.
+            base.RemoveAll(favorite => IsMatch(favorite, account, path, endpoint));
         }
 
         public Favorite GetFavorite(string account, string path)
         {
-            // The account is resolved through the tab control only to pick the path comparison:
-            // Amazon accounts compare paths ignoring case, all others exactly.
-            CloudAccount account2 = AdvancedTabControl.FindTabEndpoint(account);
+            // The account is resolved through the tab control only to pick the path comparison.
+            CloudAccount endpoint = AdvancedTabControl.FindTabEndpoint(account);
             foreach (Favorite favorite in this)
             {
-                // Account names match ignoring case here and in GetFavoritesForAccount.
-                if (favorite.Account.Equals(account, StringComparison.InvariantCultureIgnoreCase))
+                if (IsMatch(favorite, account, path, endpoint))
                 {
-                    StringComparison comparisonType = (account2.GetSettings().CloudType == CloudType.Amazon) ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
-                    // A favorite with an empty path matches only an empty or null requested path.
-                    if (string.IsNullOrEmpty(favorite.Path))
-                    {
-                        if (string.IsNullOrEmpty(path))
-                        {
-                            return favorite;
-                        }
-                        continue;
-                    }
-                    // Trailing backslashes are trimmed before trailing slashes, so 'a/b/' and
-                    // 'a/b\' both equal 'a/b', but 'a/b\/' becomes 'a/b\'.
-                    if (!string.IsNullOrEmpty(path) && favorite.Path.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' }).Equals(path.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' }), comparisonType))
-                    {
-                        return favorite;
-                    }
+                    return favorite;
                 }
             }
             return null;
@@ -59,12 +42,39 @@
             FavoritesCollection favorites = new FavoritesCollection();
             foreach (Favorite favorite in this)
             {
-                if (favorite.Account.Equals(account, StringComparison.InvariantCultureIgnoreCase))
+                if (AccountMatches(favorite, account))
                 {
                     favorites.Add(favorite);
                 }
             }
             return favorites;
         }
+
+        private static bool AccountMatches(Favorite favorite, string account)
+        {
+            // Account names match ignoring case for every lookup in this collection.
+            return favorite.Account.Equals(account, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsMatch(Favorite favorite, string account, string path, CloudAccount endpoint)
+        {
+            if (!AccountMatches(favorite, account))
+            {
+                return false;
+            }
+            // Amazon accounts compare paths ignoring case, all others exactly.
+            StringComparison comparisonType = (endpoint.GetSettings().CloudType == CloudType.Amazon) ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+            return string.Equals(NormalizePath(favorite.Path), NormalizePath(path), comparisonType);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Null, empty and separator-only paths all stand for the account root.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            return path.TrimEnd(PathSeparators);
+        }
     }
 }
